The click helper that the day tests use clicks a target even when the camera cannot show it. A target behind the camera is mirrored onto the screen; one straight behind lands dead centre. One off to the side gets a pixel outside the window. Either way the test goes on as if it had clicked the target. The story week's hide-and-seek loop has no bound, so a spot that never stops asking hangs the run. The day-eight test ignores whether each night finished. These steps should fail loudly and at once instead.

The `Play` helpers drive every night, ending and park game in these tests. They have three places where a failure can pass without notice. None of them breaks a passing test today. Each of them can make a broken test look like something else, or make it never end.

The first and most important is `click`. It turns the collider's bounds centre into camera space as `v`, takes `tan` as the tangent of half the vertical field of view, and divides by `v.z` and `tan`. That maps the view to −1..1, which it then scales to pixels. Its own comment says that `v.z` must be positive, with the target in front of the camera, but nothing enforces this. When `v.z` is negative the division flips both signs and the target is drawn at the mirrored point. When it is zero the result is infinite. And nothing checks that the pixel is inside the window at all.

Take a target five units straight behind the camera, so `v` is (0, 0, −5). The x term is (0 / −5 / tan × h / w + 1) × w / 2 = w / 2, and the y term is h / 2. The present lines put the mouse at the exact centre of the screen and click. The test then clicks whatever the camera is looking at. It might be nothing, or it might be another spot. The failure shows up later as a wrong `gui_state` or a wrong count, far from its cause.

I want `click` to refuse such a target. I split the projection into its own method, `Play.screen`, which takes a world point and returns whether the camera shows it. The pixel comes back through an out parameter. It returns false when `v.z` is zero or negative, before any division. It also returns false when the computed pixel falls outside 0..width or 0..height, with the far edges excluded. `click` asserts that result and names the target in the message, then sets `Input.mousePosition` from the pixel. The button handling stays exactly as it is: down for one frame, then up.

I could have put the checks inline in `click` and left it at that. But then the projection itself could only be tested through a real click on a real spot. A separate method that a test can call with made-up points lets me pin the arithmetic directly. I keep the projection formula character for character, so every target that projects on screen today still gets the same pixel. `use` calls `click`, and so do several other test classes, so all of them gain the check with no change of their own. Their targets are spots that the tests already click successfully, so they should all project on screen. That still has to hold for each caller when the suite runs.

The header comment and the comments inside `click` have to say what the code now does. The old note that `v.z` "must be positive" becomes the condition that is actually tested. The file header gains a sentence saying that `click` refuses a target the camera does not show, and that the night's result is checked.

The second weakness is in the story week. The hide-and-seek loop runs `for(Play.use(...); cs_main.req_action == "hsreq"; Play.use(...))`. Its only way out is the game answering something other than "hsreq". If the stamina check never fires, or the partner contact never lands, the loop spins forever. Each round also runs thirteen seconds of game time. A hang like that gives no message at all, only a run that never finishes.

I bound the loop with a round counter. Each round increments it and asserts that it has not passed 50, and the message names the day. Fifty is chosen to be far more rounds than a day's stamina is likely to allow, so a healthy week should never hit it. The aim is a clear failure in place of a hang, not a new rule about how many rounds a day holds. The comment over the loop says so.

The third weakness is in the day-eight test. Both runs call `Play.night()` and throw away its result. Everywhere else in the file it is wrapped in `Assert.True`. `night` returns whether `load_kind` cleared within 1000 frames, and the next assertion checks `Rig.faded_in` for the ending scene. If the loader stalls, the test fails later on a scene or fade check and not on the night itself. Wrapping both calls in `Assert.True` puts the failure on the right line. These endings probably clear `load_kind` like any other night, since the scene is faded in right after. So this sharpens the test without changing what a good run sees.

As for what stays the same: `use` still places the player 1.5 back along z and runs thirty frames before the trigger and the click. `night` keeps its 1000-frame wait and its ten extra frames. `game` and `title` are untouched. Callers in other test files that call `Play.click`, `Play.use` or `Play.game` compile exactly as before. The only difference they see is an assertion failure naming the target when it is off screen.

To pin the projection down I add a small test class, `PlayTests`, next to the helpers it covers. It loads a scene so that `Camera.main` exists. It then asks `Play.screen` about three points built from the camera's own position and rotation, using the same `Quaternion * Vector3` form the file already uses.

The first point is five units straight ahead. Its `v` is (0, 0, 5), so the pixel is (w / 2, h / 2), which I check to two decimals. The second is five units straight behind. That is the case the old sum put at the centre, and it must now return false. The third is offset 100 to the side at depth 1. For any ordinary field of view, 100 / tan × h / w is far above 1, so the pixel lands well past the right edge and must return false.

Between them, these three cases cover the centre mapping that existing clicks rely on, the mirrored case, and the off-screen case. Small rounding in the rotation may leave `v.x` and `v.y` slightly off zero for the point ahead. The two-decimal precision absorbs that.

@@ -3,7 +3,9 @@
  * and clicking where the camera projects them. DayTests uses it to run nights, the week's failure
  * and the story endings. Play.game resets the engine and starts a new game from the title before
  * loading, so each test begins a fresh week. night waits for the loader's load_kind to clear, and
- * the tests read the loader's panels from the object named Main.
+ * the tests read the loader's panels from the object named Main. click refuses a target that the
+ * camera does not show on screen, so a test fails where it clicked and not later; every night's
+ * result is checked, and loops that wait on the game are bounded.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,19 +54,35 @@
 
 	public static void click(GameObject target)
 	{
-		Camera cam = Camera.main;
-		// v is the collider's centre in camera space. tan is tan(fieldOfView / 2), since fov × π /
-		// 360 is half the angle in radians.
-		Vector3 v = Quaternion.Inverse(cam.transform.rotation) * (target.GetComponent<Collider>().bounds.center - cam.transform.position);
-		float tan = (float)System.Math.Tan(cam.fieldOfView * System.Math.PI / 360);
-		// Dividing by v.z and tan maps the view to −1..1, with x scaled by height/width because
-		// fieldOfView is vertical; the result is then mapped to pixels. A target dead ahead lands
-		// at (width/2, height/2). v.z must be positive, with the target in front of the camera.
-		Input.mousePosition = new Vector3((v.x / v.z / tan * Screen.height / Screen.width + 1f) * Screen.width / 2f, (v.y / v.z / tan + 1f) * Screen.height / 2f, 0f);
+		// The collider's centre must show on screen. A target behind the camera would otherwise be
+		// clicked at its mirrored point, and one off to the side outside the window.
+		Vector3 pixel;
+		Assert.True(screen(target.GetComponent<Collider>().bounds.center, out pixel), target.name + " is not on screen");
+		Input.mousePosition = pixel;
 		// The button is down for one frame only, making a single click.
 		Input.SetKey("mouse 0", true);
 		Engine.Frame();
 		Input.SetKey("mouse 0", false);
+	}
+
+	// Where the camera shows a world point, in pixels, and whether it shows it at all: in front of
+	// the camera and inside the screen.
+	public static bool screen(Vector3 world, out Vector3 pixel)
+	{
+		Camera cam = Camera.main;
+		// v is the point in camera space. tan is tan(fieldOfView / 2), since fov × π / 360 is half
+		// the angle in radians.
+		Vector3 v = Quaternion.Inverse(cam.transform.rotation) * (world - cam.transform.position);
+		float tan = (float)System.Math.Tan(cam.fieldOfView * System.Math.PI / 360);
+		pixel = new Vector3(0f, 0f, 0f);
+		// A point level with or behind the camera (v.z not positive) is not shown; dividing by
+		// such a v.z would flip it to the mirrored point or give infinity.
+		if(v.z <= 0f) return false;
+		// Dividing by v.z and tan maps the view to −1..1, with x scaled by height/width because
+		// fieldOfView is vertical; the result is then mapped to pixels. A point dead ahead lands
+		// at (width/2, height/2).
+		pixel = new Vector3((v.x / v.z / tan * Screen.height / Screen.width + 1f) * Screen.width / 2f, (v.y / v.z / tan + 1f) * Screen.height / 2f, 0f);
+		return pixel.x >= 0f && pixel.x < Screen.width && pixel.y >= 0f && pixel.y < Screen.height;
 	}
 
 	// The night runs, then the morning (0.1 s after the overlay goes).
@@ -186,9 +204,13 @@
 			Rig.load("scene_park");
 			Assert.True(Rig.faded_in("scene_park"));
 			// The spot is used again after each round while req_action is still "hsreq"; once it
-			// answers with anything else, the loop stops and the day ends with sleep.
+			// answers with anything else, the loop stops and the day ends with sleep. Fifty rounds
+			// is far more than a day's stamina allows, so a spot that never stops asking fails the
+			// test instead of hanging it.
+			int rounds = 0;
 			for(Play.use(GameObject.Find("obj_hs/trigger_hs")); cs_main.req_action == "hsreq"; Play.use(GameObject.Find("obj_hs/trigger_hs")))
 			{
+				Assert.True(++rounds <= 50, "hide and seek never ended on day " + day);
 				Park.yes();
 				Engine.Run(seconds(10));
 				// Ten seconds after "yes" the partner is touched, and three more seconds run
@@ -213,7 +235,7 @@
 		// the shrine alone with gfref 0.
 		cs_main.girls[2].score = 160;
 		main.f_sleep();
-		Play.night();
+		Assert.True(Play.night());
 		Assert.True(Rig.faded_in("scene_school"));
 		Engine.Run(seconds(1));
 		Assert.Equal(2, cs_main.player.gfref);
@@ -236,7 +258,7 @@
 		cs_main.player.daycount = 7;
 		cs_main.girls[2].score = 120;
 		main.f_sleep();
-		Play.night();
+		Assert.True(Play.night());
 		Assert.True(Rig.faded_in("scene_jinja"));
 		Assert.Equal(0, cs_main.player.gfref);
 		Assert.True(GameObject.Find("bonfire_parent/bonfire") != null);
@@ -253,3 +275,23 @@
 		Assert.Equal("70002", title.gui_achievements.transform.Find("gui_cell_big2/pf_inv_cell").GetComponent<cs_inv_cell>().cell_value);
 	}
 }
+
+// The projection that click relies on.
+public class PlayTests : GameTest
+{
+	[Fact]
+	public void a_point_ahead_of_the_camera_lands_at_the_centre_and_one_behind_or_aside_is_not_on_screen()
+	{
+		Play.game("scene_apart");
+		Camera cam = Camera.main;
+		Vector3 pixel;
+		// Five units straight ahead: v is (0, 0, 5), so the pixel is (width/2, height/2).
+		Assert.True(Play.screen(cam.transform.position + cam.transform.rotation * new Vector3(0, 0, 5), out pixel));
+		Assert.Equal(Screen.width / 2f, pixel.x, 2);
+		Assert.Equal(Screen.height / 2f, pixel.y, 2);
+		// Five units straight behind would map to the centre as well if v.z were not checked.
+		Assert.False(Play.screen(cam.transform.position + cam.transform.rotation * new Vector3(0, 0, -5), out pixel));
+		// A hundred units to the side at depth 1 lies far past the right edge.
+		Assert.False(Play.screen(cam.transform.position + cam.transform.rotation * new Vector3(100, 0, 1), out pixel));
+	}
+}
